Table state, seat state and hand type reach the client as bare numbers in the packet structs, although each has an enum that names its values. Anyone reading a packet has to cast by hand. A number with no enum member passes the cast silently, and nothing offers a shared answer to whether a table is waiting or in a round. We want these codes readable as their enums, with common questions answered in one place, unrecognised numbers included. The packet layout, field names and enum values must stay as they are.

The packet structs carry their codes as raw numbers. GameStation_7 and GameStation_2 both start with a byte called bStation, and the comment on the first says it holds a GAME_STATE value. EZP_Game_GetMaxCardType has an int iCardType, and MSG_GR_R_UserSit has a byte bUserState. Nothing in the type of any of these fields leads a reader to the enum that explains it, so each consumer has to know the pairing and write the cast.

One of these fields is actively misleading. The comment on bUserState speaks of whether the desk needs a password, which is word for word the explanation given to a lock flag and has nothing to do with a user state. Someone who trusts it treats the byte as a yes or no value. Since I am tying that field to USER_STATE anyway, its comment should say so.

The cast is also less safe than it looks. In C#, converting a number to an enum never checks that a member exists. If bUserState holds 0x10, the cast gives a USER_STATE with no name, because the members jump from 0x06 to 0x14. The same goes for a bStation of 10, which falls between the waiting states at 0 and 1 and the round states at 20 to 24. Code that only compares against the members it expects lets such a value fall through quietly.

What I want is two small layers. Each struct gets a read-only property that gives its raw code as the enum: Station on the two table snapshots, CardType on the hand type packet, UserState on the seat packet. Next to each of the three enums sits a static class with extension methods that answer the questions a client asks. A caller then writes something like snapshot.Station.IsInRound() and needs neither the cast nor the numbers.

The obvious alternative is to change the fields themselves to the enum types. I rule that out. An enum without a declared base type is four bytes wide, so bStation and bUserState would grow from one byte to four and move everything after them. Even with a byte base, every assignment of a plain number other than a literal 0 elsewhere would stop compiling. The raw fields are the wire contract and should stay exactly as they are.

A second alternative is to put the yes or no answers directly on the structs. GameStation_7 and GameStation_2 would then each need the same set of tests, and two copies can drift apart. Putting the tests on the enum means both snapshots share them, and code that already holds a GAME_STATE from somewhere else can use them too. The struct side stays a single cast.

The properties must not disturb the layout. They are computed getters over an existing field, so the compiler creates no backing field, and the sequential order of the real fields does not change. An automatic property would be wrong here because it adds hidden storage. For the same reason I put no constants inside the structs: code that walks fields by reflection could pick up a static one. The decoder probably works on fields, which is worth confirming, and computed properties are not fields.

For the table state the split is simple. IsWaiting accepts the two states at 0 and 1. IsInRound accepts the range from GS_XUANZHUANG to GS_WAIT_NEXT, that is 20 to 24. IsKnown is true when either one is. I count GS_WAIT_NEXT as part of the round it closes, because it is numbered with the round states and not with the waiting pair. That is a judgement call, so the comment on the method says it.

Take a snapshot with bStation equal to 21. Today a reader gets the number 21 and has to find out what it means. With the property, Station gives GS_XIAZHU, IsInRound is true and IsWaiting is false. With bStation equal to 10, a hand-written cast today yields a nameless value and no signal. Under the new code all three tests return false, so a caller can tell that the server sent something this client does not recognise.

Hand types need slightly different questions. The members run without a gap from ERROR_POINT to BULL_WUXIAONIU, so range comparisons are enough. IsKnown covers that whole span, including the error value, because -1 is a legitimate member even though it is not a real hand. HasBull starts at BULL_ONE, which leaves out both the error and the no-point result. IsSpecial picks out the four hands above BULL_BULL, numbered 11 to 14.

For iCardType equal to 13, CardType gives BULL_SIZHA and both HasBull and IsSpecial are true. For 15, one past BULL_WUXIAONIU, all three tests are false, where a plain test for anything above 10 would wrongly call it a special hand. Closing the range at the top is the point. I take iCardType to be a NiuCardTypes number, which is probably right given the names but should be confirmed against the code that fills it.

Seat states have holes and are not declared in numeric order, so a range would be a trap there. IsKnown lists every member in a switch, and IsInGame names just USER_CUT_GAME and USER_PLAY_GAME. A bUserState of 0x14 is in game, since a player who has dropped out still holds a place in the running game, and 0x05 is known but not in game. Whoever adds a USER_STATE member also has to add it to that switch, and the comment tells them.

Existing callers should notice nothing. The game UI assigns iCardType on a response it fills before sending, from a variable or as 0, and the int field here keeps its name and type. The new properties have no setter, so writing still goes through the raw fields and there is only one way to fill a packet. The header comment claims that none of the types has methods, which stops being true, so it has to describe the computed properties and the helper classes.

A test should pin the boundaries more than the middle. For the table state that means 0, 1, 2, 19, 20, 24 and 25, and for hands -2, -1, 0, 1, 10, 11, 14 and 15. For seats it should go through every member plus 0x07, 0x13 and 0x16. I would also check that the field list and the marshalled size of GameStation_2, GameStation_7 and MSG_GR_R_UserSit are what they are today, because that is the promise that matters most to the server.

@@ -1,7 +1,9 @@
 /*
  * Declares the message vocabulary of this game: enums for table states, bull hand types, assistant
  * message ids and seat states, plus plain structs whose public fields carry each packet's data.
- * None of the types has methods; other code fills and reads the fields. C# lays structs out
+ * Other code fills and reads the fields. A few structs also have computed properties that give a
+ * raw code as its enum; these take no storage. Static classes beside the enums for table state,
+ * hand type and seat state hold the tests on those values. C# lays structs out
  * sequentially by default, so field order is part of each struct's contract. Assistant ids are
  * reused from group to group, so an id only identifies a message together with the main id that
  * NetMessageHead carries beside it. Array fields carry a MyType argument, which is the only size
@@ -31,6 +33,37 @@
 		GS_BIPAI			,
 		GS_WAIT_NEXT		,
     };
+
+	/// <summary>
+	/// Tests on a table state read from a packet. A cast to GAME_STATE accepts any number, so the
+	/// value may match no member; every test here answers false for such a value.
+	/// </summary>
+	public static class GameStateKind
+	{
+		/// <summary>
+		/// True for the two waiting states, 0 and 1.
+		/// </summary>
+		public static bool IsWaiting(this GAME_STATE state)
+		{
+			return state == GAME_STATE.GS_WAIT_SETGAME || state == GAME_STATE.GS_WAIT_ARGEE;
+		}
+
+		/// <summary>
+		/// True for the round states, 20 to 24. GS_WAIT_NEXT counts as part of the round it closes.
+		/// </summary>
+		public static bool IsInRound(this GAME_STATE state)
+		{
+			return state >= GAME_STATE.GS_XUANZHUANG && state <= GAME_STATE.GS_WAIT_NEXT;
+		}
+
+		/// <summary>
+		/// False for a number that has no GAME_STATE member, such as 2 to 19.
+		/// </summary>
+		public static bool IsKnown(this GAME_STATE state)
+		{
+			return state.IsWaiting() || state.IsInRound();
+		}
+	};
 
     /// <summary>
     /// Has the same leading fields as GameStation_2 plus iKaiPaiMode, which sits before
@@ -44,6 +77,15 @@
         /// GS_WAIT_NEXT, is 24.
         /// </summary>
         public byte bStation;		//游戏状态
+
+        /// <summary>
+        /// bStation as a GAME_STATE. Check IsKnown before relying on it having a name.
+        /// </summary>
+        public GAME_STATE Station
+        {
+            get { return (GAME_STATE)bStation; }
+        }
+
 		public byte iVersion;		//游戏版本号
 		public byte iVersion2;		//游戏版本号
 		public byte iBeginTime;//开始时间
@@ -61,6 +103,15 @@
 	public struct GameStation_2
     {
         public byte bStation;		//游戏状态
+
+        /// <summary>
+        /// bStation as a GAME_STATE, the same reading as in GameStation_7.
+        /// </summary>
+        public GAME_STATE Station
+        {
+            get { return (GAME_STATE)bStation; }
+        }
+
 		public byte iVersion;		//游戏版本号
 		public byte iVersion2;		//游戏版本号
 		public byte iBeginTime;//开始时间
@@ -105,6 +156,37 @@
 		BULL_WUXIAONIU=14,//五小牛
 	};
 
+	/// <summary>
+	/// Tests on a hand type read from a packet. The members run from -1 to 14 without a gap, so
+	/// ranges are enough; a number outside them fails every test.
+	/// </summary>
+	public static class NiuCardKind
+	{
+		/// <summary>
+		/// True for every member, including ERROR_POINT.
+		/// </summary>
+		public static bool IsKnown(this NiuCardTypes type)
+		{
+			return type >= NiuCardTypes.ERROR_POINT && type <= NiuCardTypes.BULL_WUXIAONIU;
+		}
+
+		/// <summary>
+		/// True from BULL_ONE upwards; false for NO_POINT and ERROR_POINT.
+		/// </summary>
+		public static bool HasBull(this NiuCardTypes type)
+		{
+			return type >= NiuCardTypes.BULL_ONE && type <= NiuCardTypes.BULL_WUXIAONIU;
+		}
+
+		/// <summary>
+		/// True for the four special hands above BULL_BULL, 11 to 14.
+		/// </summary>
+		public static bool IsSpecial(this NiuCardTypes type)
+		{
+			return type > NiuCardTypes.BULL_BULL && type <= NiuCardTypes.BULL_WUXIAONIU;
+		}
+	};
+
 	//优先抢庄
 	public struct BeginUpgradeStruct
 	{
@@ -390,6 +472,14 @@
 	{
 		public int uDeskStation;			//玩家桌面位置
 		public int iCardType;
+
+		/// <summary>
+		/// iCardType as a NiuCardTypes. Check IsKnown before relying on it having a name.
+		/// </summary>
+		public NiuCardTypes CardType
+		{
+			get { return (NiuCardTypes)iCardType; }
+		}
 	};
 
 	//时钟信息
@@ -507,6 +597,43 @@
         USER_DESK_AGREE = 0x05,
         USER_CUT_GAME = 0x14,
         USER_PLAY_GAME = 0x15,
+	};
+
+	/// <summary>
+	/// Tests on a seat state read from a packet. The values have gaps, so members are matched one
+	/// by one and not by range.
+	/// </summary>
+	public static class UserStateKind
+	{
+		/// <summary>
+		/// True for USER_PLAY_GAME and for USER_CUT_GAME, a player who dropped out of a running game.
+		/// </summary>
+		public static bool IsInGame(this USER_STATE state)
+		{
+			return state == USER_STATE.USER_CUT_GAME || state == USER_STATE.USER_PLAY_GAME;
+		}
+
+		/// <summary>
+		/// False for a number that has no USER_STATE member. A new member must be listed here too.
+		/// </summary>
+		public static bool IsKnown(this USER_STATE state)
+		{
+			switch (state)
+			{
+				case USER_STATE.USER_NO_STATE:
+				case USER_STATE.USER_LOOK_STATE:
+				case USER_STATE.USER_SITTING:
+				case USER_STATE.USER_ARGEE:
+				case USER_STATE.USER_WATCH_GAME:
+				case USER_STATE.USER_WATCH_SIT:
+				case USER_STATE.USER_DESK_AGREE:
+				case USER_STATE.USER_CUT_GAME:
+				case USER_STATE.USER_PLAY_GAME:
+					return true;
+				default:
+					return false;
+			}
+		}
 	};
 
 	//VIP命令
@@ -833,7 +960,16 @@
 		public byte bLock;//桌子是否需要密码（这个已经 从ddz里沿用来的了，目前的状态是询问是否锁定
         public byte bDeskIndex; //房间内桌号
         public byte bDeskStation;//房间内位置
-		public byte bUserState;//桌子是否需要密码（这个已经 从ddz里沿用来的了，目前的状态是询问是否锁定
+		public byte bUserState;//玩家状态，取值见USER_STATE
+
+		/// <summary>
+		/// bUserState as a USER_STATE. Check IsKnown before relying on it having a name.
+		/// </summary>
+		public USER_STATE UserState
+		{
+			get { return (USER_STATE)bUserState; }
+		}
+
         //位置信息0是第一个位置
         public byte bIsDeskOwner;//是否是桌主？
     };
